The parsing code in SqlCallSPStatement is harder to follow than the small grammar it accepts. The constructor mixes the outline of the statement with a deeply nested reading of the argument list. The step of looking at a token and then taking it is written out twice, and the checks for a missing token are repeated, with the same "an argument" error raised from two places. Please simplify this so that each rule is stated once and the constructor reads like the CALL syntax. Accepted statements, placeholder numbers, exceptions and error texts must all stay exactly as they are.

The grammar here is tiny: the word CALL, a name, and an optional list of arguments in parentheses. The constructor should show that at a glance, but it does not. After the name it goes into an if for the opening parenthesis, then an if/else for the empty list, then a while (true) with two more ifs inside. The statement that actually stores a parameter sits four levels deep, and the counter for question marks is declared in the middle of it all.

There are two separate kinds of repetition. The first is the pair of calls that peeks at a token, compares it and then takes it. It appears once for "(" and once for ")", each time as an Equals on PeekToken followed by a bare NextToken whose result is dropped. The reader has to match the two calls up to see that the dropped token is the one just compared. That is one operation, and it deserves one name.

The second is the handling of a missing token. ReadName tests for null before it indexes token[0], and ReadArgument does the same with its own early throw. In ReadArgument that throw is identical to the last one in the method: both are Error("an argument", token). So a missing argument and an unusable argument are already the same error to a caller, yet the code presents them as two cases. The letter, underscore, quote, digit and point tests that follow depend only on the first character, which is fetched by index again and again.

For the first kind I want a small TakeIf that takes the next token only when it equals the wanted one and reports whether it did. I keep the comparison as wanted.Equals(PeekToken()), with the wanted text as the receiver, because PeekToken gives null at the end of the input. The constructor then asks whether it can take "(" and, if so, hands the rest to ReadArguments. CALL p without parentheses still skips the list, and the check for trailing tokens that follows is left alone.

ReadArguments holds what was nested. If it can take ")" at once, the list is empty and it returns. Otherwise a do/while reads one argument and one separator, and repeats for as long as the separator is a comma. After the loop, anything other than ")" is an error. Today the loop leaves on ")", throws on anything that is not a comma, and goes round again otherwise. The new shape has the same three outcomes, only tested in a different order, and since a token cannot be both a comma and a parenthesis the order has no effect. The method has to be an instance method, because it adds to the inherited parameterList.

I considered using TakeIf for the separators too, looping while a comma can be taken and then requiring the closing parenthesis. It looks neat, but the existing comment says that the separator is deliberately taken and not peeked, so that the error can report the end of the input. A peeking loop would still have to fetch the offending token for the message. Keeping the separator in a local variable is simpler and keeps the reason in that comment true, so the comment moves along with the code.

For the second kind I want FirstChar, which gives token[0], or '\0' when the token is null. That value is safe as a marker because it is not a letter or a digit, and it is not the underscore, quote or point that the parser compares against. ReadName can then ask one question: is the first character neither a letter nor an underscore? Null answers yes, and the error still receives the null token. I do not make FirstChar tolerate an empty token. Today's token[0] would fail on one, the tokenizer probably never yields one, and changing that would be a behaviour change nobody asked for.

In ReadArgument the early null check can go entirely. Comparing null with "?" is simply false, the quote test and the digit or point test are false for '\0', and control reaches the final throw with the same arguments as before. The comment above that throw only speaks of signed numbers and bare names, so it needs a sentence for the missing argument, otherwise it would mislead. I leave the parsing inside the number branch as it is, because it repeats nothing that these helpers address.

Take CALL p(?, 'a', ?). Today the constructor takes "(", sees that the next token is not ")", starts positional at 0 and reads three arguments separated by commas: placeholder 0, the string a, and placeholder 1. Then ")" breaks the loop. With ReadArguments, TakeIf takes "(", declines ")" without consuming the question mark, and the do/while adds the same three expressions in the same order, with placeholders 0 and 1. The counter is still local to a single list and still passed by ref, so every statement starts again from 0.

Now take CALL f (?, with nothing after the comma. Today the first argument is placeholder 0, the separator is a comma, and the next ReadArgument gets null and throws Error("an argument", null) from its first check. Afterwards the same null passes the question mark comparison, becomes '\0', matches neither remaining branch, and throws Error("an argument", null) from the last line. If the input stops one token earlier, after the question mark, the separator is null. Both versions then build the error that asks for a comma or a closing parenthesis.

Nothing outside needs to change. The constructor signature and GetSPName stay as they are, and the new methods are private. ConnectionAdapter only asks for the statement type and the procedure name, SQLStatement only asks for the procedure name, and WrappedList constructs the statement with a tokenizer and a parser context. An existing test already expects a SyntaxErrorException for CALL f (?, which covers the path I am folding together.

If I were to strengthen the tests, I would pin the boundaries between branches. CALL p and CALL p() should both give no parameters, and the mixed list above should give placeholders 0 and 1. CALL on its own should fail asking for a name. CALL p(, CALL p(? and CALL p(?, should all fail, the first and last asking for an argument and the middle one asking for a separator. Comparing full messages there is worthwhile, because the wording is what a careless merge of these cases would alter first.

@@ -22,28 +22,8 @@
 			procedureName = ReadName(tokenizer);
 			// The argument list is optional, so CALL p with nothing after the name parses with no
 			// parameters, just like CALL p().
-			if ("(".Equals(tokenizer.PeekToken())) {
-				tokenizer.NextToken();
-				if (")".Equals(tokenizer.PeekToken())) {
-					tokenizer.NextToken();
-				}
-				else {
-					// Counts ? placeholders across the whole list: in CALL p(?, 'a', ?) the two
-					// placeholders get 0 and 1.
-					int positional = 0;
-					while (true) {
-						parameterList.Add(ReadArgument(tokenizer, ref positional));
-						// The separator is taken, not peeked, so when the input ends before ')'
-						// and NextToken gives null, the error reads "found the end".
-						string separator = tokenizer.NextToken();
-						if (")".Equals(separator)) {
-							break;
-						}
-						if (!",".Equals(separator)) {
-							throw Error("',' or ')'", separator);
-						}
-					}
-				}
+			if (TakeIf(tokenizer, "(")) {
+				ReadArguments(tokenizer);
 			}
 			// Anything after the call, such as a second statement or a stray ')', is rejected
 			// here.
@@ -60,6 +40,22 @@
 			return procedureName;
 		}
 
+		// Takes the next token only when it is the wanted one, and tells whether it was. Any
+		// other token, or the end of the input, is left in place.
+		private static bool TakeIf(SqlTokenizer tokenizer, string wanted) {
+			if (!wanted.Equals(tokenizer.PeekToken())) {
+				return false;
+			}
+			tokenizer.NextToken();
+			return true;
+		}
+
+		// Gives the character that decides what kind of token this is. For a missing token it
+		// gives '\0', which is no letter, digit, underscore, quote or point.
+		private static char FirstChar(string token) {
+			return token != null ? token[0] : '\0';
+		}
+
 		private static void Expect(SqlTokenizer tokenizer, string keyword) {
 			string token = tokenizer.NextToken();
 			// The keyword match ignores case, so call and Call are accepted.
@@ -71,26 +67,45 @@
 		private static string ReadName(SqlTokenizer tokenizer) {
 			string token = tokenizer.NextToken();
 			// Only the first character is checked; the rest of the token is kept as it stands.
-			if (token == null || !(char.IsLetter(token[0]) || token[0] == '_')) {
+			char first = FirstChar(token);
+			if (!char.IsLetter(first) && first != '_') {
 				throw Error("a name", token);
 			}
 			return token;
 		}
 
+		// Reads the argument list after its '(', up to and including the ')'.
+		private void ReadArguments(SqlTokenizer tokenizer) {
+			if (TakeIf(tokenizer, ")")) {
+				return;
+			}
+			// Counts ? placeholders across the whole list: in CALL p(?, 'a', ?) the two
+			// placeholders get 0 and 1.
+			int positional = 0;
+			string separator;
+			do {
+				parameterList.Add(ReadArgument(tokenizer, ref positional));
+				// The separator is taken, not peeked, so when the input ends before ')' and
+				// NextToken gives null, the error below reads "found the end".
+				separator = tokenizer.NextToken();
+			} while (",".Equals(separator));
+			if (!")".Equals(separator)) {
+				throw Error("',' or ')'", separator);
+			}
+		}
+
 		private static SqlValueExpression ReadArgument(SqlTokenizer tokenizer, ref int positional) {
 			string token = tokenizer.NextToken();
-			if (token == null) {
-				throw Error("an argument", token);
-			}
 			if (token == "?") {
 				return new SqlValueExpression(positional++);
 			}
-			if (token[0] == '\'') {
+			char first = FirstChar(token);
+			if (first == '\'') {
 				// Strips the outer quotes and turns each doubled quote into one, so the token
 				// 'it''s' gives it's.
 				return new SqlValueExpression(SqlValueType.STRING, token.Substring(1, token.Length - 2).Replace("''", "'"));
 			}
-			if (char.IsDigit(token[0]) || token[0] == '.') {
+			if (char.IsDigit(first) || first == '.') {
 				long integer;
 				decimal fraction;
 				// NumberStyles.None allows digits only, so 42 becomes a long. 4.2, .5, and any run
@@ -106,7 +121,8 @@
 				throw Error("a number", token);
 			}
 			// Signed numbers such as -1, and bare names, end up here, since they start with none
-			// of ?, a quote, a digit or a point.
+			// of ?, a quote, a digit or a point. So does a missing argument, when the input ends
+			// and the token is null.
 			throw Error("an argument", token);
 		}
 
